Reading series formulas and chart-group colours from a chart asks Excel for the same values repeatedly. GetAllSeriesFormulasForThisChart fetches each formula twice and the series count on every pass. The up/down bar and hi-lo line colour methods re-read the group count for each group they step over. GetSeriesSourceRanges rebuilds its pattern on every call and grows its result by repeated string joining. Each value should be fetched once per call, and the fixed preparation done once, so charts with many series stay cheap to inspect. Returned formulas, ranges and colours must stay exactly as they are.

The cost in these methods is the conversation with Excel, much more than the C# around it. ISeriesCollection, ISeries and the chart group wrappers stand in for COM objects, so reading Count or Formula on them is probably a call into Excel each time, and a slow one if the caller lives in another process. A property read that looks free in a loop header is therefore the first thing to look at.

GetAllSeriesFormulasForThisChart is the clearest case. It reads seriesCollection.Count once in the guard and again on every evaluation of the loop condition. Inside, it reads series.Formula to test for emptiness and then reads it again to add it to the list. The second read yields nothing new, since the first already brought the whole string across.

With three series that all have formulas, the present code reads Count once in the guard and four times in the loop condition, and Formula six times: eleven reads. Holding the count and the formula in locals brings that to one Count read and three Formula reads, so four. The list that comes back holds the same three strings in the same order.

The guard on Count being greater than zero can go once the count is a local, because a loop bounded by zero simply does not run. The null check on the collection has to stay, and so does the null check on each series. I fold the latter into the formula local, so a null series gives a null formula and is skipped by the same emptiness test. An empty formula is also still skipped.

The four colour methods share one shape: open the chart groups, walk them until one has the wanted feature, act on that one and stop. Each puts chartGroups.Count in the loop condition. On a chart with two groups where neither has up/down bars, that is three Count reads where one is enough. When the first group matches there is only one read today, so the gain there is nil. The saving falls on charts where the scan has to go past a group, and I don't want to claim more than that.

I could hoist the count into a local in all four methods, but that leaves four copies of a walk in which the next change can easily put the read back. I prefer one private method that does the walk, takes a test and an action, and returns whether a group was found. The delegates cost a small allocation where they capture a local or a parameter, which is negligible beside a single COM call.

Another shape would be a finder that returns the matching group to its caller. I decide against it because ownership becomes awkward: the finder would have to dispose every group that fails the test, keep the one that passes, and still clean up if the test throws. Running the action inside the existing using blocks keeps the disposal order as it is today, with the group released before the collection, on the normal path and when an exception is thrown.

The two reading methods have out parameters, and C# does not let a lambda capture those. They need plain locals that start at zero and are copied out at the end. Zero is already what both methods hand back when nothing is found, so the not-found result is false with zero colours, as now. The setters need no such step, because their colours are ordinary value parameters, and they can ignore the returned flag.

GetSeriesSourceRanges has a different kind of waste. It constructs a Regex from a constant pattern on every call, so the pattern is parsed anew each time even though it never varies. A static readonly field makes that a one-time cost. Regex instances are immutable and safe to share between threads, so this adds no locking concern. I leave the Compiled option off: it trades a heavier first use for faster matching, and series formulas are short.

The result in that method is built with += on a string, which copies everything gathered so far for each formula. A StringBuilder avoids this. The null start value never reaches a caller, because Split always returns at least one item and each item appends at least a semicolon. The null test on the match is equally idle, since Regex.Match never returns null. Dropping both changes no result.

The exact text matters here, because the linking code stores this string as a chart address. For =SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$10,Sheet1!$B$2:$B$10,1) the present code gives Sheet1!$B$2:$B$10; with the trailing semicolon, and the new code gives the same. When TryGetFormulas returns an empty string, Split yields one empty piece, the match fails, group one is empty, and both versions return a lone semicolon.

It is tempting to replace the pattern with a hand-written scan for the third argument, and I deliberately don't. The pattern is greedy and settles on the last opening bracket that can be followed by two commas. For =SERIES(,,(Sheet1!$A$1,Sheet1!$A$3,Sheet1!$A$5),1) it captures Sheet1!$A$5) including the bracket. That is an odd answer, but changing it would alter addresses that may already be saved, and that is not a performance matter. The same goes for joining the formulas and splitting them again: a sheet name containing the separator is cut into extra pieces today, and keeping the split keeps that output identical.

No public signature changes, so callers compile and behave as before. One fine point is the failure path in the colour readers: if Excel throws between the up colour and the down colour, the out arguments are no longer half assigned. The exception still propagates unchanged, and a caller has no sound reason to use those values after it.

Tests should pin the results first. For the source ranges, that means the ordinary formula, the multi-area one and the empty case above, compared as exact strings. For the colours, a chart whose second group is the one with the feature should return or receive the right values, and a chart with none should give false and zeros. If the wrappers can be faked, counting reads of Count and Formula would guard the actual aim: one Count read per call, and one Formula read per series.

@@ -39,6 +39,12 @@
         /// </summary>
         private const char FormulasSeparator = '|';
 
+        /// <summary>
+        /// Captures the third argument of a series formula, which holds the values range.
+        /// Shared by all calls, so that the pattern is parsed only once.
+        /// </summary>
+        private static readonly Regex SeriesValuesRegex = new Regex(@".*\([^,]*,[^,]*,([^,]*)");
+
         public delegate void OnSelectEventDelegate(XlChartItem ElementID, int Arg1, int Arg2);
         public event OnSelectEventDelegate OnSelectEvent;
 
@@ -482,16 +488,20 @@
             List<string> formulaSeriesList = new List<string>();
             using (ISeriesCollection seriesCollection = SeriesCollection)
             {
-                if (seriesCollection != null && seriesCollection.Count > 0)
-                {
+                if (seriesCollection != null)
+                {
+                    // Count and Formula are calls into Excel, so each value is read only once.
+                    int seriesCount = seriesCollection.Count;
+
                     // Indexes start at 0 here, so Item is taken to be zero-based.
-                    for (int i = 0; i < seriesCollection.Count; i++)
+                    for (int i = 0; i < seriesCount; i++)
                     {
                         using (ISeries series = seriesCollection.Item(i))
                         {
-                            if (series != null && !string.IsNullOrEmpty(series.Formula))
+                            string formula = series == null ? null : series.Formula;
+                            if (!string.IsNullOrEmpty(formula))
                             {
-                                formulaSeriesList.Add(series.Formula);
+                                formulaSeriesList.Add(formula);
                             }
                         }
                     }
@@ -508,22 +518,47 @@
         /// <returns>True if found, false if not</returns>
         public bool TryGetUpDownBarsColor(out int upColor, out int downColor)
         {
+            // Out parameters cannot be captured by a lambda, so the colours go through locals;
+            // zero means no up/down bars were found.
+            int foundUpColor = 0;
+            int foundDownColor = 0;
+            bool found = UseFirstChartGroup(
+                chartGroup => chartGroup.HasUpDownBars,
+                chartGroup =>
+                {
+                    foundUpColor = chartGroup.UpBarsGetFillColor();
+                    foundDownColor = chartGroup.DownBarsGetFillColor();
+                });
+
+            upColor = foundUpColor;
+            downColor = foundDownColor;
+            return found;
+        }
+
+        /// <summary>
+        /// Runs an action on the first chart group that passes a test. The group is disposed
+        /// afterwards, so the action must not keep it.
+        /// </summary>
+        /// <param name="isMatch">Test that selects the chart group</param>
+        /// <param name="action">Action to run on the selected chart group</param>
+        /// <returns>True if a chart group passed the test, false if not</returns>
+        private bool UseFirstChartGroup(Func<ChartGroup, bool> isMatch, Action<ChartGroup> action)
+        {
             using (ExcelWrappers.ChartGroups chartGroups = ChartGroups)
             {
-                for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; ++chartGroupIndex)
+                // Count is a call into Excel, so it is read once and not on every pass.
+                int chartGroupCount = chartGroups.Count;
+                for (int chartGroupIndex = 0; chartGroupIndex < chartGroupCount; ++chartGroupIndex)
                 {
                     using (ChartGroup chartGroup = chartGroups[chartGroupIndex])
                     {
-                        if (chartGroup.HasUpDownBars)
+                        if (isMatch(chartGroup))
                         {
-                            upColor = chartGroup.UpBarsGetFillColor();
-                            downColor = chartGroup.DownBarsGetFillColor();
+                            action(chartGroup);
                             return true;
                         }
                     }
                 }
-                // Outputs must be assigned on every path; zero means no up/down bars were found.
-                upColor = downColor = 0;
             }
             return false;
         }
@@ -535,25 +570,19 @@
         /// <returns>True if found, false if not</returns>
         public bool TryGetHiLoLinesColor(out int color)
         {
-            using (ExcelWrappers.ChartGroups chartGroups = ChartGroups)
-            {
-                for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; ++chartGroupIndex)
-                {
-                    using (ChartGroup chartGroup = chartGroups[chartGroupIndex])
-                    {
-                        if (chartGroup.HasHiLoLines)
-                        {
-                            using (HiLoLines hilodLines = chartGroup.HiLoLines)
-                            using (Border border = hilodLines.Border)
-                                color = border.Color;
-                            return true;
-                        }
-                    }
-                }
-                // Zero means no hi-lo lines were found, not that the colour is black.
-                color = 0;
-            }
-            return false;
+            // Zero means no hi-lo lines were found, not that the colour is black.
+            int foundColor = 0;
+            bool found = UseFirstChartGroup(
+                chartGroup => chartGroup.HasHiLoLines,
+                chartGroup =>
+                {
+                    using (HiLoLines hiloLines = chartGroup.HiLoLines)
+                    using (Border border = hiloLines.Border)
+                        foundColor = border.Color;
+                });
+
+            color = foundColor;
+            return found;
         }
 
         /// <summary>
@@ -609,20 +638,16 @@
         {
             bool isAnyDummySeries = false;
             string[] formulas = TryGetFormulas(isAnyDummySeries).Split(FormulasSeparator);
-            string srcRanges = null;
-            // Captures the third argument of the series formula, which holds the values range.
-            Regex fmtRegex = new Regex(@".*\([^,]*,[^,]*,([^,]*)");
+            StringBuilder srcRanges = new StringBuilder();
             for (int i = 0; i < formulas.Length; ++i)
             {
-                Match m = fmtRegex.Match(formulas[i]);
                 // Every split piece gets a separator, so the result ends with ';'; a failed match
                 // adds an empty group, leaving just ';'.
-                if (m != null) srcRanges += m.Groups[1] + ";";
-            }
-
-            // Null only when there are no formulas to split, which cannot happen since Split
-            // always returns at least one item.
-            return srcRanges;
+                srcRanges.Append(SeriesValuesRegex.Match(formulas[i]).Groups[1].Value).Append(';');
+            }
+
+            // Never empty, since Split always returns at least one item.
+            return srcRanges.ToString();
         }
 
         /// <summary>
@@ -632,22 +657,14 @@
         /// <param name="downColor">Color for down bars</param>
         public void SetUpDownBarsColor(int upColor, int downColor)
         {
-            using (ExcelWrappers.ChartGroups chartGroups = ChartGroups)
-            {
-                for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; ++chartGroupIndex)
-                {
-                    using (ChartGroup chartGroup = chartGroups[chartGroupIndex])
-                    {
-                        // Only the first chart group with up/down bars is recoloured.
-                        if (chartGroup.HasUpDownBars)
-                        {
-                            chartGroup.UpBarsSetFillColor(upColor);
-                            chartGroup.DownBarsSetFillColor(downColor);
-                            return;
-                        }
-                    }
-                }
-            }
+            // Only the first chart group with up/down bars is recoloured.
+            UseFirstChartGroup(
+                chartGroup => chartGroup.HasUpDownBars,
+                chartGroup =>
+                {
+                    chartGroup.UpBarsSetFillColor(upColor);
+                    chartGroup.DownBarsSetFillColor(downColor);
+                });
         }
 
         /// <summary>
@@ -656,23 +673,15 @@
         /// <param name="color">color for Hi Lo lines</param>
         public void SetHiLoLinesColor(int color)
         {
-            using (ExcelWrappers.ChartGroups chartGroups = ChartGroups)
-            {
-                for (int chartGroupIndex = 0; chartGroupIndex < chartGroups.Count; ++chartGroupIndex)
-                {
-                    using (ChartGroup chartGroup = chartGroups[chartGroupIndex])
-                    {
-                        // Only the first chart group with hi-lo lines is recoloured.
-                        if (chartGroup.HasHiLoLines)
-                        {
-                            using (HiLoLines hiloLines = chartGroup.HiLoLines)
-                            using (Border border = hiloLines.Border)
-                                border.Color = color;
-                            return;
-                        }
-                    }
-                }
-            }
+            // Only the first chart group with hi-lo lines is recoloured.
+            UseFirstChartGroup(
+                chartGroup => chartGroup.HasHiLoLines,
+                chartGroup =>
+                {
+                    using (HiLoLines hiloLines = chartGroup.HiLoLines)
+                    using (Border border = hiloLines.Border)
+                        border.Color = color;
+                });
             
         }
 
